The maximize and minimize viewer commands fire their message to the rendering engine and return at once, while delivery continues on a thread-pool thread. A quick double click, or a maximize followed quickly by a minimize, therefore puts several requests in flight at the same time. They can overtake each other and leave the viewer in a state the user did not ask for last. While a resize request from either button is still being delivered, further clicks on either button should be ignored and noted in the log. Once delivery finishes, the buttons should behave as they do now.

Each of the two command classes builds a JSON string with `CommToRenderingEngineFormatter.FormOnCommandClickProtocol`, passing either `COMMAND.MAXIMIZE_VIEWER` or `COMMAND.MINIMIZE_VIEWER`. It then hands that string to `ChauffeurToRenderingEngine.SendMsgToRenderingEngine`. The comments state that the returned task is not awaited, so `Execute` returns while the send is still running. Nothing remembers that a send is running. Every click starts a new one, independent of any earlier one.

That independence is the gap. Two sends running on thread-pool threads have no ordering guarantee between them. If the user clicks maximize and then minimize in quick succession, the engine may receive minimize first and maximize second. The viewer then ends maximized even though the last click was minimize. A double click on one button is less harmful, but it still sends a redundant request while the first is in flight. Both commands share the same `ChauffeurToRenderingEngine` instance, because the helper that builds them passes the same chauffeur and formatter to both constructors. So the conflict is between the two commands, not only within one.

I want a small piece of shared state that both commands consult. It records the task of the most recent resize send. Before sending, a command asks whether that task exists and has not yet completed. If it is still running, the click is logged with `Logger.Info`, which is the only logger call already used here, and `Execute` returns without formatting or sending anything. Otherwise the command sends as before and stores the new task. I will put this in a tiny internal static class in the same namespace, next to the two commands. It holds a lock object, the pending `Task`, a read-only `IsSendPending` check and a `Track` method. That needs `System.Threading.Tasks` as a new using. `SendMsgToRenderingEngine` probably returns a plain `Task`. If it returns a `Task<T>`, passing it where a `Task` is expected still works.

I considered and rejected some alternatives. A per-instance field on each command would stop a double click on one button, but it would not stop a maximize and a minimize from racing. The shared static state exists to cover that case. Chaining sends with continuations would keep their order, but stale clicks would still replay one after another, and the viewer would flicker through every state the user clicked past. Making `Execute` await the send would change the documented fire-and-forget behaviour. It also would not stop a second click from starting a second send, because the UI thread stays free while awaiting. Dropping clicks while busy is the simplest behaviour that guarantees the last delivered request is the one the user saw take effect.

The lock is probably not strictly necessary, since commands normally execute on the UI thread. But the task completes on another thread, and the lock keeps reads and writes of the shared field well ordered at negligible cost. `IsCompleted` is true for a task that ran to completion, faulted or was cancelled. A failed send therefore releases the gate just as a successful one does. This matters because the comments say exceptions inside the send are handled within `SendMsgToRenderingEngine`, so a failure will not surface here. If the method ever returned null, the null check treats that as not pending, and the next click proceeds.

One edge case I am accepting is a send that never completes. The buttons would then stay inert. `SendMsgToRenderingEngine` handles its own exceptions, so its task probably always finishes. A hung delivery would also be a deeper problem in the communication path that a timeout here would only hide. I am not adding a timeout constant with no basis in the surrounding code.

Here are concrete cases. Today, clicking maximize twice within a few milliseconds logs "MaximizeViewerCommand clicked" twice and starts two sends. With the change, the second click logs "MaximizeViewerCommand clicked" and then "MaximizeViewerCommand ignored, previous resize request is still being delivered", and no second send starts. For maximize immediately followed by minimize, today both messages go out concurrently in an unknown order. With the change, the minimize click logs "MinimizeViewerCommand clicked" and then its ignored line, and the viewer ends maximized. A minimize clicked after the maximize send finishes is sent normally.

Some things stay as they are. The "clicked" log line still comes first in both commands, before the check. Each constructor is untouched, so both construction lines in the helper compile unchanged. The formatter is still called with the same `COMMAND` value, its result still goes unchanged to the sender, and the catch blocks still call `CrashHandler.Instance.HandleCrash` with `CrashHandlingArgument.RelaunchNewUI`. The comment beside the send in the maximize command says the task is simply not awaited. It needs to mention that the task is now kept so later clicks can check it. The header comment needs a sentence about the ignore-while-busy behaviour.

A test should give the commands a chauffeur whose send returns an incomplete task from a `TaskCompletionSource`. It should then check that a second `Execute`, from either command, does not call the send. After the source is completed, or faulted, the next `Execute` should call the send again. Because the shared state is static, such tests need to run in sequence and leave the gate with a completed task before finishing.

@@ -3,9 +3,11 @@
  * Each Execute builds the JSON with FormOnCommandClickProtocol and hands it to
  * SendMsgToRenderingEngine. The two classes differ only in the COMMAND value they send. Execute
  * does not await the send, so it returns while the native message is still being delivered on a
- * thread-pool thread.
+ * thread-pool thread. While a send from either command is still in flight, further clicks on
+ * either command are ignored, so two resize requests can never overtake each other.
  */
 using System;
+using System.Threading.Tasks;
 using ViewerUI.Services.CrashHandler;
 using ViewerUI.Services.Logging;
 using ViewerUI.Services.Communication;
@@ -13,6 +15,35 @@
 
 namespace ViewerUI.ViewModels.Commands
 {
+    /// <summary>
+    /// Remembers the last resize request sent by the maximize or minimize command, so that a new
+    /// click can be ignored while that request is still being delivered.
+    /// </summary>
+    internal static class ViewerResizeSendGate
+    {
+        private static readonly object SyncRoot = new object();
+        private static Task PendingSend;
+
+        public static bool IsSendPending
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return PendingSend != null && !PendingSend.IsCompleted;
+                }
+            }
+        }
+
+        public static void Track(Task SendTask)
+        {
+            lock (SyncRoot)
+            {
+                PendingSend = SendTask;
+            }
+        }
+    }
+
     public class MaximizeViewerCommand:CommandBase
     {
         /// <summary>
@@ -39,12 +70,18 @@
             try
             {
                 Logger.Info("MaximizeViewerCommand clicked");
+                if (ViewerResizeSendGate.IsSendPending)
+                {
+                    Logger.Info("MaximizeViewerCommand ignored, previous resize request is still being delivered");
+                    return;
+                }
                 // If the formatter fails, it returns an empty string, and that string is still
                 // passed on to the sender.
                 var MessageToRenderingEngineString = CommToRenderingEngineFormatter.FormOnCommandClickProtocol(COMMAND.MAXIMIZE_VIEWER);
-                // The returned task is not awaited, so exceptions inside the send are handled
-                // within SendMsgToRenderingEngine, not by this catch.
-                ChauffeurToRenderingEngine.SendMsgToRenderingEngine(MessageToRenderingEngineString);
+                // The returned task is not awaited, but it is kept so later clicks can tell whether
+                // it has finished. Exceptions inside the send are still handled within
+                // SendMsgToRenderingEngine, not by this catch.
+                ViewerResizeSendGate.Track(ChauffeurToRenderingEngine.SendMsgToRenderingEngine(MessageToRenderingEngineString));
             }
             catch (Exception Ex)
             {
@@ -75,10 +112,15 @@
             try
             {
                 Logger.Info("MinimizeViewerCommand clicked");
+                if (ViewerResizeSendGate.IsSendPending)
+                {
+                    Logger.Info("MinimizeViewerCommand ignored, previous resize request is still being delivered");
+                    return;
+                }
                 // Same path as the maximize command, but with COMMAND.MINIMIZE_VIEWER as the
                 // command value.
                 var MessageToRenderingEngineString = CommToRenderingEngineFormatter.FormOnCommandClickProtocol(COMMAND.MINIMIZE_VIEWER);
-                ChauffeurToRenderingEngine.SendMsgToRenderingEngine(MessageToRenderingEngineString);
+                ViewerResizeSendGate.Track(ChauffeurToRenderingEngine.SendMsgToRenderingEngine(MessageToRenderingEngineString));
             }
             catch (Exception Ex)
             {
